The property grid descriptor can only narrow its fields by the search text. A host that wants the grid to show a single category, say only "Layout", has no way to ask for it. Let callers optionally restrict the grid to one category, combined with the text filter and reflected in the filtered count. Without a category, everything must behave as it does today.

The last step of a rebuild hands `m_filter` to `m_filterClass`, then copies everything that `PerformFilter` yields into `PropertyList`, and `FilteredLength` takes its value from that list. The search text is the only narrowing a caller can set there. A category name typed as search text is no dependable substitute: whether the filter class looks at categories at all would have to be checked, and even then the same word could match a field for some other reason. Each descriptor already exposes `Category` through the framework's `PropertyDescriptor`, so the information needed is at hand in the copying loop.

I put the category test in that loop, after the text filter has run. The tempting alternative is to leave out unwanted fields earlier, before the filter receives its full list. But `m_filterClass` holds the unfiltered list in `TotalList` and draws the subset from it, so dropping fields earlier would make that list incomplete, and a later change of category during a quick search could probably not bring the missing fields back. Testing the filter's output leaves that list alone and makes both conditions apply together. I also prefer not to change the filter class, since this needs nothing from it beyond what it already returns.

Take a filter result of three descriptors, two in "Layout" and one in "Data". Today all three go into `PropertyList` and `FilteredLength` is 3. With `CategoryFilter` set to "layout", the two "Layout" descriptors are kept and `FilteredLength` becomes 2. With `CategoryFilter` null or empty, the first half of the condition is true for every descriptor, so all three are kept in the same order and the count is still 3. That is also the default, so the existing search code that sets `PropertyGridFilter` and reads `FilteredLength` gets what it gets now.

The comparison ignores case but otherwise wants the whole name, so "Lay" does not select "Layout". It uses the descriptor's `Category`, which for the framework's standard categories can be a localized name; that is the right side to compare with, because it is normally the heading the user sees. A descriptor with a null category is simply left out when a category is requested, as the static `string.Equals` accepts null. An unknown category gives an empty list and a count of 0, which is an honest answer.

Setting a different category has to show up on the next request, so the setter clears `UseCache`; assigning the same value leaves the flag alone. A caller that sets `UseCache` back to true afterwards can still probably be served the old list, which is its own choice. Tests should pin down the unset case, category and text together, case-insensitive matching, an unknown category, and switching category while `QuickSearchRefresh` is true. The comments on the rebuilt list and on `FilteredLength` need to mention the category as well.

@@ -48,6 +48,10 @@
         /// </summary>
         private string m_filter = "";
         /// <summary>
+        /// Category the grid is restricted to; null or empty shows every category.
+        /// </summary>
+        private string m_categoryFilter = null;
+        /// <summary>
         /// Holds the unfiltered descriptor list (TotalList) and produces the filtered subset from
         /// it.
         /// </summary>
@@ -246,10 +250,15 @@
 
                 // PropertyList is replaced by the filter result, discarding the unfiltered
                 // descriptors just built. For example, 10 descriptors with a filter matching 3
-                // leave 3 entries and FilteredLength 3.
+                // leave 3 entries and FilteredLength 3. A category filter narrows that result
+                // further; it is applied here so that the filter's TotalList stays complete.
                 PropertyList = new ArrayList(PropertyList.Count);
                 foreach(PropertyDescriptor pd in m_filterClass.PerformFilter())
-                    PropertyList.Add(pd);
+                {
+                    if (string.IsNullOrEmpty(m_categoryFilter) ||
+                        string.Equals(pd.Category, m_categoryFilter, StringComparison.OrdinalIgnoreCase))
+                        PropertyList.Add(pd);
+                }
 
                 FilteredLength = PropertyList.Count;
 
@@ -314,7 +323,25 @@
         }
 
         /// <summary>
-        /// Count of descriptors left after the last filter pass.
+        /// Restricts the grid to the fields of one category, in addition to the filter text. The
+        /// whole category name is compared, ignoring case; null or empty shows every category.
+        /// A changed value clears UseCache so that the next call rebuilds the list.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return m_categoryFilter; }
+            set
+            {
+                if (m_categoryFilter != value)
+                {
+                    m_categoryFilter = value;
+                    UseCache = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count of descriptors left after the last filter pass, by text and by category.
         /// </summary>
         public int FilteredLength
         {
